A holiday record can contradict itself when nobody fills in its flags. A new holiday has Status Active yet reports IsActive as false. One whose end date was brought forward from a later previous end date still reports IsEarlyEnd as false. The same happens when a stored document lacks those elements. Anything that trusts the flags then misreads the holiday, and saving it keeps the contradiction.

Until a flag is given a value, it should agree with the status or the end dates. A value that was set, including false, must be kept, and property names and stored elements must not change.

IsActive and IsEarlyEnd are plain bool properties with no initial value, so both start as false whatever the rest of the record says. Status, right above them, starts as EnumMelderixHolidayStatus.Active, and its comment even states that IsActive starts false. A freshly built holiday therefore says two opposite things about itself. IsEarlyEnd has the same weakness: PreviousHolidayEndDate and HolidayEndDate together can show that the end was brought forward, but the flag ignores them. The root cause is that a bool cannot tell "nobody said" apart from "someone said no".

Take a holiday built with no flags assigned. Today Status is Active and IsActive is false; with my change IsActive reads true. Take another with HolidayEndDate of 10 June and PreviousHolidayEndDate of 14 June, again with no flag assigned. Today IsEarlyEnd is false; afterwards it is true, because the 10th is before the 14th. If a caller assigns IsActive = false on the first one, it reads false both before and after.

I back each flag with a private nullable bool. The setter stores whatever it is given, and the getter returns that value if there is one, otherwise an answer worked out from the other properties. The simplest alternative, initialising IsActive to true, would repair the plain new holiday but would be wrong again as soon as Status was given something other than Active and the flag was left alone. Making the public properties nullable would express the idea directly, but it would break any code that uses them as bool and would let null into the stored document. I also decide against updating the flags from the Status setter: a document is loaded by assigning members one after another, so the result could then depend on the order of its elements. Working the answer out on read has no such dependence.

An explicit value always wins, even when it disagrees with Status. I considered forcing IsActive to false whenever Status is not Active, but the only status value I rely on here is Active, and I do not want to guess what the others mean for this flag. The consequence is a real limit: once a holiday has been saved, its document holds concrete flag values, and loading it assigns them. Changing Status afterwards does not move IsActive, just as it does not today, and documents already saved with a contradictory false keep it. Correcting those would be a data job, not something this class should do silently.

For the dates, the comparison is between a DateTime and a nullable DateTime, so it is false when PreviousHolidayEndDate is null. Equal dates and an extended holiday also give false, which is right because neither ended early. DateTime comparison ignores the Kind, so mixing a local and a UTC value could mislead by the offset, though only where no flag was assigned. The names and PINs of whoever ended the holiday play no part in the answer, and I say so in the comment above them.

Storage should keep its shape. The MongoDB driver's default mapping takes public members, so the private fields do not become elements, while the two public properties keep their names and type. What does change is the value saved for a flag nobody assigned: a new active holiday now stores true for IsActive. Code elsewhere that builds a holiday and counts on the implicit false, perhaps to switch it on later, would have to assign false itself; that still has to be checked.

Tests should pin down the default holiday reading as active, a non-Active status without an assigned flag reading as inactive, and an assigned false surviving in both flags. For the dates they should cover earlier, equal, later and null. A round trip through BSON is also worth having, once with both elements present and once with them missing, checking that no extra elements appear.

@@ -1,6 +1,7 @@
 /*
  * Stores one holiday as a MongoDB document: its dates, scope and category, and the office, member
  * or center it applies to. It also records who created, deleted or ended it early, and its status.
+ * IsActive and IsEarlyEnd agree with the status and the end dates until a value is set on them.
  * A holiday can point back to the MelderixHolidayRequest that lists it through
  * HolidayRequestItemId.
  */
@@ -18,7 +19,8 @@
         public DateTime HolidayStartDate {  get; set; }
         public DateTime HolidayEndDate {  get; set; }
         /// <summary>
-        /// Nullable, so it stores null until a previous end date is written.
+        /// Nullable, so it stores null until a previous end date is written. When it is later than
+        /// HolidayEndDate, IsEarlyEnd reads true unless a value was set on that flag.
         /// </summary>
         public DateTime? PreviousHolidayEndDate { get; set; }
         public EnumMelderixHolidayScope HolidayScope { get; set; }
@@ -48,7 +50,8 @@
         public string CreatedByEmployeeName { get; set; }
         public string CreatedByEmployeePin { get; set; }
         /// <summary>
-        /// The deleted-by and early-ended-by names and PINs stay null on a new holiday.
+        /// The deleted-by and early-ended-by names and PINs stay null on a new holiday. Filling them
+        /// does not change IsActive or IsEarlyEnd.
         /// </summary>
         public string DeletedByEmployeeName { get; set; }
         public string DeletedByEmployeePin { get; set; }
@@ -56,11 +59,33 @@
         public string EarlyEndedByEmployeePin { get; set; }
         /// <summary>
         /// Status starts as Active on construction, and also when a stored document has no Status
-        /// element, while IsActive starts false; the two are separate fields.
+        /// element. IsActive follows it until a value is set on IsActive itself.
         /// </summary>
         public EnumMelderixHolidayStatus Status { get; set; } = EnumMelderixHolidayStatus.Active;
-        public bool IsEarlyEnd {  get; set; }
-        public bool IsActive { get; set; }
+
+        // Null until the matching flag is assigned, by a caller or from a stored document.
+        private bool? _isEarlyEnd;
+        private bool? _isActive;
+
+        /// <summary>
+        /// The assigned value if there is one; otherwise true when the holiday now ends before its
+        /// previous end date, and false when there is no previous end date.
+        /// </summary>
+        public bool IsEarlyEnd
+        {
+            get { return _isEarlyEnd ?? (HolidayEndDate < PreviousHolidayEndDate); }
+            set { _isEarlyEnd = value; }
+        }
+
+        /// <summary>
+        /// The assigned value if there is one, even when it differs from Status; otherwise true
+        /// only while Status is Active.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isActive ?? (Status == EnumMelderixHolidayStatus.Active); }
+            set { _isActive = value; }
+        }
 
     }
 }
